When this combo box works with groups, typing and key-down always look for inventory entries, whatever master type the control has been given. Pasting into the same box uses the control's own master type. A grouped box set up for any other kind of master therefore asks for one kind of entry when the user types and another when they paste.

Please let a screen choose, per control, that grouped typing and key-down follow the control's master type too. It should be off unless asked for, so that existing grouped boxes behave exactly as they do now.

The grouped branches of the three input handlers do not agree on the master type. The text-input handler and the key-down handler both hand the grouped helper a literal MasterType.INVENTORY together with the group list. The paste handler hands its grouped helper method MasterTypeData instead, and the comment above that call already points out the difference. The plain branches beside the typing and key-down calls also use MasterTypeData, so the fixed inventory value is peculiar to grouped typing and grouped key-down.

The cause is simply that the literal sits in the two calls, and nothing on the control can influence it. Whoever sets up a grouped box can give it a master type, and the plain path and the paste path honour it, but the two grouped keyboard paths ignore it. For an inventory box this goes unnoticed, because both values are the same. For anything else, typing and pasting put different questions to the helper.

The most direct cure would be to replace the literal with MasterTypeData in both calls. I do not want to do that unconditionally. The body-field configuration helper already works with this control type, and some existing grouped boxes may well carry a master type that does not match inventory, or none at all, and still work today only because typing ignores it. Changing them silently would alter what users see while they type. So I make it a choice on the control, a boolean property called UseMasterTypeForGroups that starts as false.

I also consider letting the screen supply a separate master type just for groups. That would give the control two master types to keep in step, and paste would either need to follow the second one or go on disagreeing with typing. The control already holds the value that paste uses, so a yes-or-no switch is enough to bring the paths together. Both keyboard calls get their value from one small private method, GetGroupedMasterType, so that typing a character and pressing a key cannot drift apart from each other later.

Take a grouped box with groups 3 and 7 whose MasterTypeData is still INVALID, the value the backing field starts with. Under the present lines, typing and key-down pass INVENTORY with the list of 3 and 7, while paste passes INVALID with the same groups. With the option left off, all of that is unchanged. With it on, typing and key-down pass INVALID as well. If MasterTypeData is INVENTORY instead, every path passes INVENTORY whether the option is on or off, so turning it on for a genuine inventory box does no harm.

That INVALID case deserves a decision. I could fall back to INVENTORY when no real master type is known, but then typing would again differ from paste in exactly the situation where the setup is wrong, and the option's meaning would become harder to state. I prefer the simple promise that, with the option on, grouped typing, key-down and paste all pass the same value. The comment on the property says that the master type has to be set for the option to be useful. What the grouped helper does with a type other than inventory while typing still has to be checked, though it takes the type as an argument and so probably honours it.

Paste needs no new behaviour, since it already passes MasterTypeData in either setting. Its comment does need attention: it says flatly that grouped typing and key-down pass MasterType.INVENTORY, which becomes true only while the option is off. The group list is built before each call as it is now, and the plain branches next to those calls stay as they are.

A test should pin the default first: a new control reports the option as false, and grouped typing and key-down still hand over INVENTORY even when the master type is something else. Then, with the option on and a non-inventory master type, both should hand over that type, matching paste. Flipping the option back to false on the same control should bring INVENTORY back on the next key, because the value is worked out at each call and not stored.

@@ -46,6 +46,7 @@
         private int masterTypeId = 0;
         private int typeId = 0;
         private int uCTypeId = 0;
+        private bool useMasterTypeForGroups = false;
         private MasterType masterTypeData = MasterType.INVALID;
 
         public CustomBodyAdvCBWithGroups()
@@ -132,7 +133,7 @@
                             bindGroupList.Add(Convert.ToInt64(group));
                         }
                     }
-                    mach.ComboBoxPreviewTextInputEventProcess(TypeIdList, sender as ComboBox, e, MasterType.INVENTORY, bindGroupList);
+                    mach.ComboBoxPreviewTextInputEventProcess(TypeIdList, sender as ComboBox, e, this.GetGroupedMasterType(), bindGroupList);
                 }
                 else
                     mch.ComboBoxPreviewTextInputEventProcessForFinanceAccounts(TypeIdList, sender as ComboBox, e, MasterTypeData);
@@ -162,7 +163,7 @@
                             bindGroupList.Add(Convert.ToInt64(group));
                         }
                     }
-                    mach.ComboBoxPreviewKeyDownEventProcess(TypeIdList, sender as ComboBox, e, MasterType.INVENTORY, bindGroupList);
+                    mach.ComboBoxPreviewKeyDownEventProcess(TypeIdList, sender as ComboBox, e, this.GetGroupedMasterType(), bindGroupList);
                 }
                 else
                     mch.ComboBoxPreviewKeyDownEventProcessForFinance(TypeIdList, sender as ComboBox, e, MasterTypeData, 0);
@@ -193,8 +194,9 @@
                             bindGroupList.Add(Convert.ToInt64(group));
                         }
                     }
-                    // The grouped paste passes the refreshed MasterTypeData, where grouped typing
-                    // and key-down pass MasterType.INVENTORY.
+                    // The grouped paste passes the refreshed MasterTypeData whatever
+                    // UseMasterTypeForGroups holds; grouped typing and key-down pass it only when
+                    // that option is on, and MasterType.INVENTORY otherwise.
                     mach.ComboBoxPastingTextByParentIdInputEventProcess(TypeIdList, sender as ComboBox, e, MasterTypeData, bindGroupList);
                 }
                 else
@@ -284,6 +286,32 @@
             }
         }
 
+        /// <summary>
+        /// The master type that grouped typing and key-down hand to the grouped helper. It is
+        /// worked out at each call, so a change of the option applies from the next key.
+        /// </summary>
+        private MasterType GetGroupedMasterType()
+        {
+            if (this.UseMasterTypeForGroups)
+            {
+                return this.MasterTypeData;
+            }
+
+            return MasterType.INVENTORY;
+        }
+
+        /// <summary>
+        /// When true, grouped typing and key-down pass MasterTypeData, as the grouped paste always
+        /// does; when false, the default, they pass MasterType.INVENTORY. Set the master type as
+        /// well when turning this on, since MasterTypeData is then passed even while it is
+        /// INVALID. It has no effect on a control with an empty Tag.
+        /// </summary>
+        public bool UseMasterTypeForGroups
+        {
+            get { return useMasterTypeForGroups; }
+            set { useMasterTypeForGroups = value; }
+        }
+
         public int MasterTypeId
         {
             get { return masterTypeId; }
